The message about a stitch length exceeding the permitted NP value names the needle bed and the limit, but never says how long the offending stitch actually is. Whoever reads it knows only that something in the technique row is too long, not whether it is slightly over or far off, and has to look it up in the pattern. Let the code raising the message optionally supply the largest NP value found, whichever way it passes selections and pins, and have it appear in the message data and the development text. Messages raised without that value must stay exactly as they are.

Each of the three constructors records two facts about the problem: the needle bed and the permitted NP value. Both go in through AddParameter, both are kept as properties, and the German development text refers to them as {0} and {1}. The value that broke the limit has no place anywhere. The sentence says that at least one stitch length in the technique row is too large and stops there, so the most useful number for correcting the pattern is missing.

Take a bed "front" and a limit "12", with a longest stitch of "14.5". Today the parameters are Needlebed = "front" and MaxNpValue = "12", and the text with its placeholders filled reads "… übersteigt den zulässigen NP-Wert von 12  auf dem Nadelbett front." The 14.5 cannot be handed over at all. With the new argument there is a third parameter, ActualNpValue = "14.5", and the text continues with " Größter gefundener NP-Wert: 14.5." If the same call leaves the argument out, it produces the two parameters and the sentence it produces now, including the double space after {1}. I leave that space alone because it is part of the existing text.

I make the value an optional last argument on all three constructors. They differ in how selection queries and pins are supplied, and that choice has nothing to do with whether the offending length is known. Supporting it on only one of them would push a caller towards a particular pin form just to report a number. ProcessUnitStrokeGeneration constructs this message already, and a defaulted trailing argument lets its call compile unchanged. Overload selection is not disturbed either, because the constructors are still told apart by the types of their fourth and fifth arguments, and each gains the same optional string after those.

A settable property would be the other obvious route, but the parameter and the text have to agree with it. Assigning it after construction would mean adding a parameter late and rewriting the text, and assigning it twice would add the parameter twice. The existing two values are fixed at construction with private setters, so the third one follows the same pattern and the message is complete once the constructor has finished.

The text is currently written out three times, identically. With a second variant that would become three copies of a choice between two sentences, plus three copies of the conditional parameter. I therefore put the AddParameter calls and the text into one private method, SetValues, which every constructor calls first. It is the smallest arrangement in which the placeholder numbers and the order of the parameters sit next to each other, and that pairing is what a later change is most likely to break.

The property assignments stay in the constructors on purpose. Needlebed and MaxNpValue are non-nullable strings, and if they were assigned only inside a helper, the compiler's nullable analysis would probably warn that a constructor exits without setting them. Keeping this.Needlebed and this.MaxNpValue where they are avoids that, and ActualNpValue is assigned beside them for consistency.

Order matters inside SetValues. The bed goes first and the limit second, so {0} and {1} keep their meaning, and the actual value goes third as {2}. It is added only when it is not null, and {2} is used only in that same case, so the text never refers to a parameter that does not exist. A null bed or limit still fails at ToString with a NullReferenceException, as it does now, and I carry the comment saying so along with the calls.

The new value is a string, like the limit, so the caller formats both numbers the same way. I do not parse it or compare it with MaxNpValue: the class makes no such check on the limit today, and a comparison on formatted text would depend on culture and units. An empty string counts as supplied and would leave a bare label in the text, so a caller with nothing to report should pass null or omit the argument. The property comment says that null means unknown.

One thing still has to be checked outside this class. DevelopmentMessage sounds like the developer-facing wording, and the text shown to users probably comes from translations chosen by message kind. Those would keep working with an additional parameter, but they would show the value only once they mention {2}. The calling code also has to start passing the number before anyone sees it, and it probably has the stitch lengths at hand when it detects the excess.

A test should construct the message through each of the three constructors, once without the value and once with "14.5". Without it, there should be exactly two parameters, a null ActualNpValue and the unchanged sentence. With it, the third parameter should follow the bed and the limit, the property should hold "14.5", and the text should contain {2}. Checking all three forms is worthwhile because each constructor has to forward the argument and assign the property itself. The header comment also needs adjusting, since it speaks of two stored values.

@@ -1,9 +1,10 @@
 /*
  * Builds an evidence message saying that at least one stitch length in a technique row exceeds the
  * permitted NP value on a needle bed. It stores the bed and the limit both as message parameters
- * and as properties. Both values arrive as strings, so any number formatting is done by the
- * caller. The three constructors pass the same kind pair and a true flag to the base. They differ
- * only in how selection queries and pins are supplied.
+ * and as properties, and does the same with the largest NP value found if the caller supplies it.
+ * All values arrive as strings, so any number formatting is done by the caller. The three
+ * constructors pass the same kind pair and a true flag to the base. They differ only in how
+ * selection queries and pins are supplied.
  */
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.State;
@@ -20,25 +21,19 @@
             string MaxNpValue,
             object context,
             string selectionQuery,
-            Position<uint>? pinPosition)
+            Position<uint>? pinPosition,
+            string? ActualNpValue = null)
             : base(EvidenceMessageKind.STG,
                  ProcessUnitStrokeGenerationMessageKind.STG_StitchLengthExceedsMaxValueForDevidedCam,
                  true)
         {
-            // The parameter order matters for reading the text: "Needlebed" is added first and
-            // appears as {0}, and "MaxNpValue" second as {1}. For example, a bed "front" and a
-            // limit "12" would pair with {0} and {1} respectively. A null for either argument
-            // throws a NullReferenceException at ToString.
-            AddParameter("Needlebed", Needlebed.ToString());
-            AddParameter("MaxNpValue", MaxNpValue.ToString());
+            SetValues(Needlebed, MaxNpValue, ActualNpValue);
             this.Needlebed = Needlebed;
             this.MaxNpValue = MaxNpValue;
+            this.ActualNpValue = ActualNpValue;
             // A pin is added only for a present position, with a null ControlDataKind.
             if (pinPosition != null)
                 BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
-            // The placeholders appear in the text in the reverse order, {1} before {0}, so they
-            // are matched by index rather than by position in the sentence.
-            DevelopmentMessage = "Mindestens eine der Maschenlängen in der Technikreihe übersteigt den zulässigen NP-Wert von {1}  auf dem Nadelbett {0}.";
             Context = new WeakReference<object>(context);
             BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
         }
@@ -51,17 +46,17 @@
             string MaxNpValue,
             object context,
             System.Collections.Generic.IEnumerable<string> selectionQueryList,
-            Position<uint> pinPosition)
+            Position<uint> pinPosition,
+            string? ActualNpValue = null)
             : base(EvidenceMessageKind.STG,
                  ProcessUnitStrokeGenerationMessageKind.STG_StitchLengthExceedsMaxValueForDevidedCam,
                  true)
         {
-            AddParameter("Needlebed", Needlebed.ToString());
-            AddParameter("MaxNpValue", MaxNpValue.ToString());
+            SetValues(Needlebed, MaxNpValue, ActualNpValue);
             this.Needlebed = Needlebed;
             this.MaxNpValue = MaxNpValue;
+            this.ActualNpValue = ActualNpValue;
             BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            DevelopmentMessage = "Mindestens eine der Maschenlängen in der Technikreihe übersteigt den zulässigen NP-Wert von {1}  auf dem Nadelbett {0}.";            
             Context = new WeakReference<object>(context);
             selectionQueryList.ForEach(a => BackReferenceStateSelections.SelectionQueries.Add(a));
         }
@@ -74,16 +69,16 @@
             string MaxNpValue,
             object context,
             System.Collections.Generic.IEnumerable<string> selectionQueryList,
-            System.Collections.Generic.IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)>? pinPositions)
+            System.Collections.Generic.IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)>? pinPositions,
+            string? ActualNpValue = null)
             : base(EvidenceMessageKind.STG,
                  ProcessUnitStrokeGenerationMessageKind.STG_StitchLengthExceedsMaxValueForDevidedCam,
                  true)
         {
-            AddParameter("Needlebed", Needlebed.ToString());
-            AddParameter("MaxNpValue", MaxNpValue.ToString());
+            SetValues(Needlebed, MaxNpValue, ActualNpValue);
             this.Needlebed = Needlebed;
             this.MaxNpValue = MaxNpValue;
-            DevelopmentMessage = "Mindestens eine der Maschenlängen in der Technikreihe übersteigt den zulässigen NP-Wert von {1}  auf dem Nadelbett {0}.";
+            this.ActualNpValue = ActualNpValue;
             Context = new WeakReference<object>(context);
             selectionQueryList.ForEach(a => BackReferenceStateSelections.SelectionQueries.Add(a));
             // Null clears any existing pins, and an empty sequence leaves the list as it was.
@@ -102,5 +97,31 @@
         /// number.
         /// </summary>
         public string MaxNpValue { get; private set; }
+        /// <summary>
+        /// Largest NP value found in the technique row, exactly as passed, or null if the caller
+        /// did not supply it.
+        /// </summary>
+        public string? ActualNpValue { get; private set; }
+
+        /// <summary>
+        /// Adds the message parameters and chooses the matching text.
+        /// </summary>
+        private void SetValues(string needlebed, string maxNpValue, string? actualNpValue)
+        {
+            // The parameter order matters for reading the text: "Needlebed" is {0}, "MaxNpValue"
+            // is {1} and the optional "ActualNpValue" is {2}. A null bed or limit throws a
+            // NullReferenceException at ToString.
+            AddParameter("Needlebed", needlebed.ToString());
+            AddParameter("MaxNpValue", maxNpValue.ToString());
+            if (actualNpValue != null)
+                AddParameter("ActualNpValue", actualNpValue);
+
+            // The text uses {1} before {0}, so placeholders are matched by index rather than by
+            // position in the sentence. {2} may appear only if its parameter was added above.
+            const string limitText = "Mindestens eine der Maschenlängen in der Technikreihe übersteigt den zulässigen NP-Wert von {1}  auf dem Nadelbett {0}.";
+            DevelopmentMessage = actualNpValue == null
+                ? limitText
+                : limitText + " Größter gefundener NP-Wert: {2}.";
+        }
     }
 }
